The four context-menu delete handlers, for the pin specification, circuit test pin, jig revision and pin revision grids, each carry their own copy of the same confirm-then-delete steps. Each copy also compares the grid's own name with a fixed string, which says nothing about whether the row should go and would silently cancel a confirmed delete if a grid were ever renamed. Please have this behaviour stated once, without the name comparison, so the four grids cannot drift apart. The confirmation text, the Yes/No choice and the row that gets deleted must stay as they are.

The four delete handlers all do the same job. Each shows the same Yes/No box through XtraMessageBox, checks the answer against DialogResult.Yes, compares the grid control's Name with a literal, casts the grid's FocusedView to GridView and calls DeleteRow with that view's FocusedRowHandle. The only thing that differs between CxtMenu_JigPinSPDelete_Click, CxtMenu_circuitTestPinVerDelete_Click, CxtMenu_JigRevisionDelete_Click and CxtMenu_PinRevisionDelete_Click is which grid control they talk to. Everything else, including the wording of the question, is repeated four times.

That repetition is the real weakness. If a maintainer wants to reword the question or change how the focused row is chosen, the same change has to be made in four places, and nothing signals when one has been missed. The comments have already begun to diverge: the pin specification handler explains the name comparison and the lack of a null check, while the others only mention the Yes answer or the focused row, although the code beneath them is the same.

The name comparison deserves a closer look, because it decides whether the shared version can be simple. In the pin specification handler the code asks whether gridControl_pinSpecification.Name equals "gridControl_pinSpecification". The field is already the control in question, so the test does not tell one grid from another. It can only fail if the Name property has been set to something other than the field name. Designer-made controls probably have the two in step, which makes the condition true every time, but I still want to check the designer-side Name values of all four grids before relying on that.

Take a pin revision grid with three rows, focus on row handle 1, and Name equal to "gridControl_pinRevision". Under the present lines, answering Yes passes the name test and calls DeleteRow(1); answering No leaves the grid alone. Under the new lines, the handler passes gridControl_pinRevision to ConfirmAndDeleteFocusedRow, which shows the same question, and Yes again leads to DeleteRow(1) while No again does nothing. For the normal case the outcome is identical.

Now suppose that control's Name were "gridControl1" instead. Today the user answers Yes, the comparison returns false, and the row stays in place with no message at all. With the shared method the row is deleted, because the answer is the only condition left. This is the one difference in behaviour, and it appears only when Name and field name disagree. I consider it the right result: someone who has just confirmed a delete should get it. It is also why the comparison should go rather than be carried along.

I could have kept the comparison by passing the expected name as a second argument, but that would turn a redundant test into a redundant parameter and oblige every handler to repeat its grid's name as text. Another option is a single event handler that works out the grid from sender. The sender is probably a menu item rather than the grid, so that would need a lookup from item to grid, and the menu wiring would have to change too. Keeping the four handlers with their present names and signatures, and passing the grid in directly, avoids all of that.

What to pass is worth a thought as well. I pass the GridControl, not the view, so that FocusedView is still read after the user has answered, exactly where the present code reads it. If the handlers resolved the view first and handed that over, the lookup and the cast would happen before the question appears, and a bad cast or a changed focus would show up at a different moment. GridControl comes from DevExpress.XtraGrid and GridView is already used in these handlers, so I expect no new import to be needed; the XtraGrid namespace should already be in scope, since the fields are grid controls of that library.

The present handlers do not guard against a null focused view, and the pin specification one says so in a comment. I keep that as it is: a null view still fails on the DeleteRow line after a Yes. Adding a guard would quietly change what happens in that case and belongs to a separate decision. The summary on the shared method states that the view is not checked, so the remark is not lost when the old comment goes.

Nothing outside these handlers should need to follow. The new method is private and the handlers keep their names, so whatever attaches them to menu items still binds. The forms that construct SpecificationManagementForm, such as CCJToolingListForm, go through its constructors, which this does not touch.

A test should pin down, for each of the four handlers, that No leaves the row count unchanged and that Yes removes exactly the focused row from that handler's own grid and none from the other three. The last part matters most, since the likeliest slip here is passing the wrong grid to the shared method. The message box is modal, so without a seam for the answer this is probably a manual check: focus a middle row in each grid, answer No, then Yes.

@@ -323,6 +323,20 @@
 
         #region 메뉴바제어
         /// <summary>
+        /// Asks for confirmation and, only on a Yes answer, deletes the focused row of the grid's
+        /// focused view. The view is read after the answer and is not checked for null.
+        /// </summary>
+        private void ConfirmAndDeleteFocusedRow(GridControl gridControl)
+        {
+            var result = XtraMessageBox.Show("삭제하시겠습니까?", "", MessageBoxButtons.YesNo);
+            if (result.Equals(DialogResult.Yes))
+            {
+                GridView view = (GridView)gridControl.FocusedView;
+                view.DeleteRow(view.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
         /// Only a right click acts. It prepares the menu for the circuit-test-pin grid through
         /// InitControls, then opens _cxtMenu at the click point in the grid's coordinates.
         /// </summary>
@@ -344,20 +358,7 @@
 
         private void CxtMenu_JigPinSPDelete_Click(object sender, EventArgs e)
         {
-            // The row is removed only after a Yes answer in the confirmation box.
-            var result = XtraMessageBox.Show("삭제하시겠습니까?", "", MessageBoxButtons.YesNo);
-            if (result.Equals(DialogResult.Yes))
-            {
-                // This compares the control's own Name with a literal, so it passes whenever the
-                // designer name matches.
-                if (gridControl_pinSpecification.Name.Equals("gridControl_pinSpecification"))
-                {
-                    GridView view = (GridView)this.gridControl_pinSpecification.FocusedView;
-                    // Deletes the focused row of the focused view. There is no null check here,
-                    // unlike the add handler.
-                    view.DeleteRow(view.FocusedRowHandle);
-                }
-            }
+            ConfirmAndDeleteFocusedRow(gridControl_pinSpecification);
         }
 
         private void CxtMenu_circuitTestPinVerAdd_Click(object sender, EventArgs e)
@@ -370,17 +371,7 @@
 
         private void CxtMenu_circuitTestPinVerDelete_Click(object sender, EventArgs e)
         {
-            // A Yes answer is required before the focused row is removed.
-            var result = XtraMessageBox.Show("삭제하시겠습니까?", "", MessageBoxButtons.YesNo);
-            if (result.Equals(DialogResult.Yes))
-            {
-                if (gridControl_circuitTestPinVer.Name.Equals("gridControl_circuitTestPinVer"))
-                {
-                    // Deletes the focused row of the circuit-test-pin grid's focused view.
-                    GridView view = (GridView)this.gridControl_circuitTestPinVer.FocusedView;
-                    view.DeleteRow(view.FocusedRowHandle);
-                }
-            }
+            ConfirmAndDeleteFocusedRow(gridControl_circuitTestPinVer);
         }
 
         /// <summary>
@@ -658,30 +649,12 @@
 
         private void CxtMenu_JigRevisionDelete_Click(object sender, EventArgs e)
         {
-            // A Yes answer is needed before the focused revision row is deleted.
-            var result = XtraMessageBox.Show("삭제하시겠습니까?", "", MessageBoxButtons.YesNo);
-            if (result.Equals(DialogResult.Yes))
-            {
-                if (gridControl_jigRevision.Name.Equals("gridControl_jigRevision"))
-                {
-                    GridView view = (GridView)this.gridControl_jigRevision.FocusedView;
-                    view.DeleteRow(view.FocusedRowHandle);
-                }
-            }
+            ConfirmAndDeleteFocusedRow(gridControl_jigRevision);
         }
 
         private void CxtMenu_PinRevisionDelete_Click(object sender, EventArgs e)
         {
-            // A Yes answer is needed before the focused pin revision row is deleted.
-            var result = XtraMessageBox.Show("삭제하시겠습니까?", "", MessageBoxButtons.YesNo);
-            if (result.Equals(DialogResult.Yes))
-            {
-                if (gridControl_pinRevision.Name.Equals("gridControl_pinRevision"))
-                {
-                    GridView view = (GridView)this.gridControl_pinRevision.FocusedView;
-                    view.DeleteRow(view.FocusedRowHandle);
-                }
-            }
+            ConfirmAndDeleteFocusedRow(gridControl_pinRevision);
         }
 
         private void pictureBox_1_MouseClick(object sender, MouseEventArgs e)
